A NormsParameter does not survive a trip through extensible storage as an equal value. NormUnitType is never saved and comes back rebuilt from the unit string. A parameter built in code, for example from the XML loader, keeps the SpecTypeId.Custom default, so it no longer equals its own reloaded copy.

Unset Name or NormUnit values are also a problem. Storage does not take null strings and reads unset text back as empty, so saving fails or the result compares as different.

Saving and reloading a parameter should give back an equal value.

Today CreateExtensibleStorage writes Name, Value, NormUnit and IsChanged into the entity. NormUnitType is left out on purpose. On load, UpdateFromExtensibleStorage rebuilds NormUnitType from the stored string through UnitTypeConverter.GetUnitTypeFromUnitString. CheckEquality and GetHashCode, however, still treat NormUnitType as part of the value. A parameter made with the default constructor keeps SpecTypeId.Custom until someone sets it, and the XML loader never does. Its NormUnitType only matches the reloaded one if the converter happens to map its unit string to Custom, which for a real unit is probably not the case.

Take the loader's parameter: Name "Высота", Value 3, NormUnit "м", NormUnitType Custom. After saving and loading, Name, Value and NormUnit are the same, but NormUnitType is whatever the converter gives for "м". That is most likely a length spec, so Equals returns false. With the fix, NormUnitType plays no part in the comparison, and the two compare equal because Name, Value and NormUnit match.

The second source of mismatch is null text. The default constructor leaves Name and NormUnit null, and a parameter like { Name = "Ширина", IsChanged = true } is built that way. Revit's extensible storage probably rejects a null string in Entity.Set. Even where a value gets through, an unset string field reads back as an empty string, not null. The XML loader already writes unit ?? string.Empty, which points to the same concern, but nothing in this class guards it. With null NormUnit, the present code either fails while building the entity or ends with NormUnit "" on one side and null on the other, and the == in CheckEquality calls them different. After the fix, CreateExtensibleStorage writes null Name and NormUnit as empty strings, and equality and hashing treat null and empty as the same text. The reloaded copy then equals the original.

I considered keeping NormUnitType in the comparison and deriving it from NormUnit whenever NormUnit is set. That would change what the public NormUnitType property returns for callers who set it by hand, and its result would depend on how the converter treats null or empty strings. Dropping NormUnitType from equality follows the storage contract instead. Only NormUnit is persisted, and on load NormUnitType is a pure function of it, so comparing NormUnit already covers it. Two hand-built parameters with the same unit string but different NormUnitType values will now count as equal. I accept that, because storage would make them identical anyway.

GetHashCode has to follow the same rule, or equal values could hash apart. It will hash the normalized Name and NormUnit plus Value, and leave out NormUnitType and IsChanged. This also removes a latent NullReferenceException: NormUnitType.GetHashCode() is called unguarded today, and an initializer can set NormUnitType to null.

A small private static helper, NormalizeText, maps null to string.Empty. The writer, the equality check and the hash all use it, so the three cannot drift apart. The file header claims that equality compares NormUnitType, and the CreateExtensibleStorage summary says nothing about null text. Both comments need updating, and so does the comment in GetHashCode that refers to CheckEquality. The exact double comparison of Value stays, along with its comment. Equals keeps its exact type check and still ignores IsChanged.

Callers keep working as before. NormsElement and NormsElementLayer build entity lists through CreateExtensibleStorage and read them back with the Entity constructor. The only visible difference for them is that a null Name or NormUnit is stored as "" instead of causing trouble. The stored format is unchanged: the same fields and the same types, only never null. The reader needs no change, because entity.Get<string> already hands back empty strings.

A test should save and reload a parameter built like the XML loader's and assert that it equals the original and hashes the same. A second test should do the same with NormUnit left null. A pure-equality test should show that null and "" compare equal for both Name and NormUnit, and that two parameters differing only in NormUnitType are equal and share a hash code.

@@ -3,7 +3,8 @@
  * Revit extensible-storage Entity. Writing needs GetOrCreateSchema for the current version;
  * reading looks up the entity's schema version through NormsSchemaRepository and reads fields from
  * that version's schema. NormUnitType is never stored; it is rebuilt from the NormUnit string on
- * load. Equality and hashing compare Name, NormUnitType, Value and NormUnit, ignoring IsChanged.
+ * load. Equality and hashing compare Name, Value and NormUnit, treating a null string as empty and
+ * ignoring IsChanged and NormUnitType, so a parameter equals its own stored and reloaded copy.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Returns null if no schema can be obtained; otherwise the entity is built against the
-        /// current schema version, and NormUnitType is left out.
+        /// current schema version, and NormUnitType is left out. A null Name or NormUnit is written
+        /// as an empty string.
         /// </summary>
         public Entity CreateExtensibleStorage()
         {
@@ -67,14 +69,16 @@
 
             var oEntity = new Entity(schema);
 
+            // Extensible storage takes no null strings and reads an unset string back as empty,
+            // so unset Name and NormUnit are written as empty strings.
             var fieldName = schema.GetField("Name");
-            oEntity.Set(fieldName, Name);
+            oEntity.Set(fieldName, NormalizeText(Name));
               
             var fieldValue = schema.GetField("Value");
             oEntity.SetCustomDouble(fieldValue, Value);
 
             var fieldNormUnit = schema.GetField("NormUnit");
-            oEntity.Set(fieldNormUnit, NormUnit);
+            oEntity.Set(fieldNormUnit, NormalizeText(NormUnit));
 
             var fieldIsChanged = schema.GetField("IsChanged");
             oEntity.Set(fieldIsChanged, IsChanged);
@@ -158,8 +162,9 @@
 
         public override int GetHashCode()
         {
-            // IsChanged is left out, as in CheckEquality, so values equal by Equals hash alike.
-            return (Name?.GetHashCode() ?? 0) ^ NormUnitType.GetHashCode() ^ Value.GetHashCode() ^ (NormUnit?.GetHashCode() ?? 0);
+            // IsChanged and NormUnitType are left out and null strings hash like empty ones, as in
+            // CheckEquality, so values equal by Equals hash alike.
+            return NormalizeText(Name).GetHashCode() ^ Value.GetHashCode() ^ NormalizeText(NormUnit).GetHashCode();
         }
 
         public override bool Equals(object obj)
@@ -179,9 +184,20 @@
 
         protected static bool CheckEquality(NormsParameter first, NormsParameter second)
         {
+            // NormUnitType is not stored and is rebuilt from NormUnit on load, so comparing it would
+            // make a parameter differ from its own reloaded copy; NormUnit already decides it.
+            // Null and empty strings are alike, since storage turns a null string into an empty one.
             // Value is compared with exact double equality, so 0.1+0.2 and 0.3 count as different.
-            return first.Name == second.Name && first.NormUnitType == second.NormUnitType && 
-                first.Value == second.Value && first.NormUnit == second.NormUnit;
+            return NormalizeText(first.Name) == NormalizeText(second.Name) &&
+                first.Value == second.Value && NormalizeText(first.NormUnit) == NormalizeText(second.NormUnit);
+        }
+
+        /// <summary>
+        /// Maps null to an empty string, the form in which extensible storage keeps unset text.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return text ?? string.Empty;
         }
     }
 }
